A fixed-width layout usually comes with a stated record length, but a header has no way to hold that figure. Fields can be added past it without complaint, and one mistyped width yields a record of the wrong size that is only noticed later, in the data. Let a caller give the header an optional maximum record length, at construction or afterwards, and ask how much room is left. A field that does not fit must be refused, leaving the header as it was. A limit below 1, or below what the fields already occupy, must be refused too. Headers without a limit must behave as they do today.

The header knows how long its record is only after the fact. RecordLength passes on whatever Fields reports, and when a FixedField is added the code sums the lengths already present and uses that total as the new field's offset. Nothing there compares the total with an intended size, so the layout simply grows to whatever the widths add up to.

That matters because fixed-width layouts are usually specified with a total. If someone types 40 where the specification says 4, every later offset moves by 36 and the header accepts it all. The reader takes RecordLength bytes at a time and the writer compares each record with it, so both trust the header's sum. A wrong sum is consistent with itself and goes unnoticed until somebody looks at the values.

I want the limit to be a property of the header, because that is where the offsets are worked out and where the first oversized field can be named. Checking only when a record is created or written would be later and vaguer: by then all I could say is that the total is off, not which field pushed it over. A property that can be set after construction is also needed, since the writer creates its own header from just the throwExceptions flag and its users get hold of it afterwards. A constructor taking the limit serves those who build the header themselves, and it chains to the existing one so the setup stays in one place.

The limit is a nullable int, with null meaning no limit. I prefer that to treating 0 as "none", because a caller who computes a limit and gets 0 by mistake should hear about it instead of silently losing the check. Nullable arithmetic also keeps the rest short: the maximum minus the used length is null when there is no maximum, and a comparison of a length against null is false, so an unlimited header never refuses anything on these grounds.

What counts towards the limit needs a clear answer. The converters add their line end as a field called EOR, with length 1 or 2 where it is a NewLine, so the line end is part of the layout like anything else. I count every field, line end included, and say so in the property's summary. Leaving line ends out would need a rule about which types and names qualify, and the result would no longer be comparable with the offset sum.

The used length should come from the same sum that decides the offset. I move that loop into a small private method and call it from the three places that need it: the offset, the limit's setter and the remaining room. Fields.RecordLength probably gives the same number, but I would have to check how it is computed, and using the very sum that places the next field avoids the question.

The filler case needs care. In the overload that takes a name and type, a DummyFiller assigns EorLength before the field is handed on to be added. If the limit were tested only at the final step, a refused filler would leave EorLength changed with no matching field. So the filler branch tests the fit first, before the assignment. Other types touch no header state in that branch, and they are tested when the FixedField itself is added. A filler that passes is tested twice, which costs one more short loop and nothing else. The refusal in the branch carries the name the caller passed, since it comes before the name is replaced by EOR.

Take a limit of 80 and fields of 10, 30 and 40. Today a filler of length 2 added next sets EorLength to 2 and lands at offset 80, giving lengths that total 82. With the limit in place the remaining room is 0, 2 is greater than 0, and the call throws with EorLength untouched and three fields still in the header. If the last field is 38 instead, 78 is used, the room is 2, the filler fits exactly and sits at offset 78. The comparison is strictly greater, so an exact fit is allowed.

Comparing the new length with the remaining room, instead of adding it to the used length, also avoids an overflow: a field of int.MaxValue is simply larger than the room left. The setter has two refusals of its own. A value below 1 cannot describe a record, and a value smaller than the fields already present would make the header contradict its own limit from the start. Setting null clears the limit at any time, because both comparisons are false for null.

For errors I throw a plain Exception with a message. That is a judgement about fitting in with the class, which probably signals its other refusals the same way, though a more specific type would also be defensible. The fit message gives the field's name, its length and the room left, which is what a person needs to find the bad line in a specification.

Existing callers use the parameterless constructor or the one with the flag, and both leave the limit null. For them the offset is the same sum as before and no new exception can arise. One thing to check is whether any code saves headers by walking their public properties, since two new ones would then appear. I think that unlikely, but it deserves a look.

Tests should pin the exact fit and the overflow by one, for an ordinary field and for a DummyFiller, and in the refused filler case assert that EorLength and the field count are unchanged. They should also cover the remaining room before and after an added field, null for a header without a limit, a limit of 0, a limit below the used length, and clearing the limit with null so that a previously refused field is accepted.

@@ -11,6 +11,33 @@
         /// Contains record length
         /// </summary>
         public int RecordLength => Fields.RecordLength;
+
+        private int? _maxRecordLength;
+
+        /// <summary>
+        /// Longest record the fields may add up to, line end included. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxRecordLength
+        {
+            get { return _maxRecordLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("Maximum record length must be at least 1.");
+                }
+                if (value < UsedLength())
+                {
+                    throw new Exception("Fields already present exceed the maximum record length.");
+                }
+                _maxRecordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Length still free under <see cref="MaxRecordLength"/>, or null when there is no limit.
+        /// </summary>
+        public int? RemainingLength => MaxRecordLength - UsedLength();
 
         /// <summary>
         /// If true, exceptions will be thrown for any parsing errors.
@@ -41,8 +68,19 @@
         }
 
         /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="throwExceptions">If true, exceptions will be thrown for any parsing errors.</param>
+        /// <param name="maxRecordLength">Longest record the fields may add up to, line end included.</param>
+        public FixedHeader(bool throwExceptions, int maxRecordLength) : this(throwExceptions)
+        {
+            MaxRecordLength = maxRecordLength;
+        }
+
+        /// <summary>
         /// Adds a new <see cref="FixedField"/> to this header's Fields collection
         /// </summary>
+        /// <exception cref="Exception">The field does not fit in <see cref="MaxRecordLength"/>.</exception>
         public override void AddField(string name, FieldType fieldType, int length, int precision)
         {
             // The name is trimmed so lookups by name do not depend on surrounding spaces.
@@ -57,6 +95,8 @@
             // becomes EorLength; the reader finds the filler by that type or name.
             if (fieldType == FieldType.DummyFiller)
             {
+                // Checked here as well, so a filler that does not fit leaves EorLength unchanged.
+                CheckFits(name, length);
                 EorLength = length;
                 name = "EOR";
                 precision = 0;
@@ -77,6 +117,7 @@
         /// Adds a new <see cref="FixedField"/> to this header's Fields collection
         /// </summary>
         /// <param name="item"><see cref="FixedField"/></param>
+        /// <exception cref="Exception">The field does not fit in <see cref="MaxRecordLength"/>.</exception>
         public override void AddField(FixedField item)
         {
             // No field may be added once the structure is locked.
@@ -86,11 +127,8 @@
             }
             // The offset is the sum of the lengths already present, so fields lie in the order
             // added with no gaps.
-            var size = 0;
-            foreach (var field in Fields)
-            {
-                size = size + field.FieldLength;
-            }
+            var size = UsedLength();
+            CheckFits(item.FieldName, item.FieldLength);
             // A copy is stored, so later changes to the caller's item do not reach the header.
             var f = new FixedField(item.FieldName, item.FieldType, item.FieldLength, item.FieldPrecision)
             {
@@ -108,5 +146,31 @@
             return new FixedRecord(this);
         }
 
+        /// <summary>
+        /// Sum of the lengths of the fields already present
+        /// </summary>
+        private int UsedLength()
+        {
+            var size = 0;
+            foreach (var field in Fields)
+            {
+                size = size + field.FieldLength;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Throws if a field of this length would exceed <see cref="MaxRecordLength"/>
+        /// </summary>
+        private void CheckFits(string name, int length)
+        {
+            // Without a limit the remaining length is null and the comparison is false.
+            var remaining = RemainingLength;
+            if (length > remaining)
+            {
+                throw new Exception($"Field {name} of length {length} does not fit, {remaining} left in the record.");
+            }
+        }
+
     }
 }
